When iTalk Sync hits an unexpected error, the error window shows the exception details in a read-only box. The only way to pass them on is to click into the box, select all the text and copy it by hand. Many users will not think to do that, so a report often arrives as a vague description or a screenshot of a partly scrolled box. The error window should offer a one-click way to put the full details on the clipboard, and it should still stay open afterwards so the user can close it normally.

The form takes an Exception, or null, and fills _detailsTextBox with either ex.ToString() or the fixed text "The error did not come with any details." The box is Multiline, ReadOnly, has both scroll bars and WordWrap off. Apart from the label and the text box, the only control is _closeButton, which has DialogResult.OK and serves as both AcceptButton and CancelButton. The form is a FixedDialog and is created from the program's top-level error handler with the caught exception.

The weakness is what happens after the user reads the message. A stack trace is long, and with word wrap off most of each line sits past the right edge of a 476-pixel box. A user who wants to send it on has to know that a read-only text box can still be selected, and then use the keyboard shortcuts for select all and copy. When this window appears, the details are the most useful thing it holds, so copying them should be an obvious action.

I plan to add a second button, "Copy Details", at the bottom left. The close button is at x 413 and y 298 with width 75. The new button goes at 12, 298, so it lines up with the left edge of the label and the text box. It is 100 by 23, which matches the close button's height and leaves room for the caption. I give it no DialogResult, because a button with a DialogResult on a modal form closes the dialog, and the user should be able to copy first and then close. AcceptButton and CancelButton still point at _closeButton, so Enter and Escape keep closing the window. Its TabIndex is 2, after the close button at 0 and the text box at 1, which keeps the current tab order.

The click handler calls Clipboard.SetText with the text box contents. I could copy the exception object directly, but the constructor does not keep it, and the box already holds the exact text the user sees, including the fallback message when ex is null. Copying the box text means what is pasted always matches what is shown. It also avoids the ArgumentNullException that SetText throws for a null or empty string: the box is never empty, because the constructor always assigns either ex.ToString() or the non-empty fallback.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Throwing from this form is the worst possible result, because the form already exists to report an unhandled error and a second failure here would probably take the application down. I catch ExternalException, show a short warning through MessageBox with the form as owner and this.Text as caption, and leave the form open so the user can try again. I do not catch everything. Any other failure, such as a non-STA thread, points to a real bug elsewhere, and the program's entry point is probably already marked STAThread because it runs Windows Forms.

To support this, the form needs one new field, its construction next to the other controls, a layout block in the same designer-comment style, and one more Controls.Add call. The class summary says the details are shown read-only. That is still true, but it should also mention the copy action so the comment describes the form fully. The constructor signature and the caller's new ExceptionForm(ex) stay as they are.

Take two cases. With ex being an InvalidOperationException with message "Sequence contains no elements", today the box shows "System.InvalidOperationException: Sequence contains no elements" followed by the stack lines, and the only built-in action is Close. With the new button, one click puts that same multi-line string on the clipboard and the dialog stays open. With ex null, the box shows "The error did not come with any details.", and clicking Copy Details places exactly that sentence on the clipboard.

A test would build the form with a known exception and run it on an STA thread. It would invoke the copy button's PerformClick and check that Clipboard.GetText equals the text box's Text. It would also check that the form's DialogResult is still None afterwards, and that AcceptButton and CancelButton are still the close button.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Reports an unhandled error: the exception's type, message and stack trace, read-only.
+    /// The details can be copied to the clipboard so they can be passed on with a report.
     /// </summary>
     public class ExceptionForm : Form
     {
         private Label _label;
         private TextBox _detailsTextBox;
         private Button _closeButton;
+        private Button _copyButton;
 
         /// <summary>
         /// ex is null when the thrown object was not an Exception.
@@ -21,11 +23,27 @@
             _detailsTextBox.Text = ex != null ? ex.ToString() : "The error did not come with any details.";
         }
 
+        /// <summary>
+        /// Puts the shown details on the clipboard; the form stays open.
+        /// </summary>
+        private void _copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_detailsTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this._label = new System.Windows.Forms.Label();
             this._detailsTextBox = new System.Windows.Forms.TextBox();
             this._closeButton = new System.Windows.Forms.Button();
+            this._copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _label
@@ -52,6 +70,14 @@
             this._closeButton.TabIndex = 0;
             this._closeButton.Text = "Close";
             // 
+            // _copyButton
+            // 
+            this._copyButton.Location = new System.Drawing.Point(12, 298);
+            this._copyButton.Size = new System.Drawing.Size(100, 23);
+            this._copyButton.TabIndex = 2;
+            this._copyButton.Text = "Copy Details";
+            this._copyButton.Click += new System.EventHandler(this._copyButton_Click);
+            // 
             // ExceptionForm
             // 
             this.AcceptButton = this._closeButton;
@@ -60,6 +86,7 @@
             this.Controls.Add(this._label);
             this.Controls.Add(this._detailsTextBox);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
